The locale font settings disagree about what counts as the same entry. Codes are stored in lower case, so after adding a font for de-DE, removing or trying to get de-DE finds nothing, although a contains check does. Font names are accepted in any case when the installed list is available, yet compared exactly elsewhere. Removing a code and font pair ignores the font. Codes and font names should match regardless of case everywhere, a pair should go only when its font matches, and unreadable installed names should count as an unavailable list, not fail construction.

The settings class is a dictionary from locale code to font name, and its members do not share one idea of equality. Add lowers the key before storing it, and the comment there says this is what makes ContainsKey and the indexer case-insensitive. That reasoning only holds for members that also lower the key they are given. TryGetValue and Remove hand the caller's string straight to l10nMapping, which is built with the default comparer and therefore compares ordinally and case-sensitively.

Take an add of de-DE with Arial, on a machine where Arial is installed. The stored key is de-de. Today TryGetValue with de-DE asks the dictionary for that exact spelling, gets false and leaves the out value null. Remove with de-DE also returns false, and the entry stays. A caller who used the same string for adding and removing is told the entry was never there, and nothing signals the mistake.

The direct remedy would be to lower the key in TryGetValue and Remove as well. That works, but it repeats the arrangement that went wrong: each member has to remember the rule, and the next one that touches l10nMapping directly can forget it. I prefer to give the dictionary itself a case-insensitive comparer, so the rule lives where the keys live. With that in place, the bodies of TryGetValue and Remove by key are already right and only need documentation stating what they match.

For locale codes I choose StringComparer.OrdinalIgnoreCase. They are identifiers made of plain letters, digits and hyphens, not text in some language, so no culture should have a say in comparing them. For such strings it agrees with what ToLowerInvariant produces, so no two codes that are separate entries today fall together, and none that share an entry today split apart.

I keep the lowering in Add. Once the comparer exists it is no longer needed for finding entries, but it still determines the spelling of the stored keys. Anyone who enumerates the settings or copies them out gets de-de today, and storing the key as typed would change that for no benefit. The comment in Add does have to change, because it credits the lower case with something the comparer now does.

The pair overloads have a related gap. Remove with a pair drops the font name and calls Remove with the key alone. If de-de is mapped to Arial and a caller asks to remove the pair de-de and Tahoma, the Arial entry is deleted and the call returns true. The collection interface means something else by that operation: take out this item, if it is present. The new version looks the entry up, compares the font, and removes only on a match, so the same call returns false and Arial stays.

Contains with a pair does compare the font, but it reads it through the indexer and compares case-sensitively. The indexer exists to resolve a locale to the best available font, which is a different question from whether this one entry holds this one font. After ContainsKey has said yes, the two probably give the same answer, but I would rather read l10nMapping directly and not depend on it. ContainsKey stays as the first test, so empty and null keys behave as they do now.

The case of the font name matters because the check against the installed list already ignores it. With that list available, an add of arial is accepted on a machine that has Arial, and the stored value is arial as written. Asking Contains for the same locale with Arial then gives false today. With a font comparer that ignores case it gives true, and Remove with the pair follows the same rule, so the two overloads cannot contradict each other.

The same inconsistency sits inside fontExists. When the installed list is there, names match under InvariantCultureIgnoreCase. When it is not, a font is constructed and its Name is compared with Equals, so arial yields a font named Arial and is reported as missing. Whether a configured name is accepted then depends on which branch the machine happens to take. Using the same comparer in both branches settles it. A substituted family still has a different name, so an unknown font is still refused.

To keep one rule for font names, I hold the comparer in a static field and also build the installed names into a HashSet with it. I keep InvariantCultureIgnoreCase because that is what the installed branch uses now, so nothing accepted there becomes refused. The lookup becomes a plain Contains on the set, which mirrors how the locale comparer sits in the dictionary.

Building the set has one further effect that I want. The present query is deferred: installedFonts holds a recipe over the families, and each font.Name is read only when something enumerates it. That happens after the try block has been left, so an exception from reading a name is not caught by the guard written for this collection, and it can surface from the constructor's own Add calls. Filling the set inside the try reads every name there. If that fails, the assignment never happens, the field stays null, and fontExists probes instead.

Null handling should not move. TryGetValue and Remove with a null key throw ArgumentNullException from the dictionary today, and they still do, since the comparer does not change that check. Remove with a pair whose key is null also throws it today, by way of Remove, and the new TryGetValue call raises the same exception. A pair with a null font name never matches a stored entry, because fontExists refuses blank names, so both pair overloads return false for it when the key is not null.

For callers, the public signatures stay the same. FontCache takes a settings instance in one of its constructors, and elsewhere the settings are created with no arguments; both keep compiling and get the same predefined fonts whenever the installed list can be read. The change most likely to surprise someone is pair removal, since code that passes an outdated font name and relies on the key alone would now get false. I think that is correct, and such a caller has Remove by key.

A test should add de-DE with an installed font and check that TryGetValue and Remove succeed with de-DE, DE-de and de-de, and that enumeration still shows de-de. It should check that Contains accepts the font in another case, that removing a pair with a different font returns false and leaves the entry, and that removing the right pair returns true. The probing branch is harder to reach, because it needs the installed list to fail, so that part probably has to be checked by reading the code unless the list can be made to fail.

@@ -145,12 +145,29 @@
         public const string NoLocaleKey = "*";
 
         /// <summary>
-        /// Stays null if the installed font collection cannot be created. fontExists then probes
-        /// each name by constructing a font.
-        /// </summary>
-        private readonly IEnumerable<string> installedFonts;
-
+        /// The names of the installed font families, compared by <see cref="fontNameComparer"/>.
+        /// Stays null if the installed font collection cannot be created or one of its names cannot
+        /// be read. fontExists then probes each name by constructing a font.
+        /// </summary>
+        private readonly HashSet<string> installedFonts;
+
+        /// <summary>
+        /// Maps locale codes to font names. The keys are stored in lower case and compared by
+        /// <see cref="localeKeyComparer"/>, so an entry is found by any spelling of its code.
+        /// </summary>
         private readonly Dictionary<string, string> l10nMapping;
+
+        /// <summary>
+        /// Locale codes are identifiers, not text, so they are compared without regard to case and
+        /// without regard to any culture.
+        /// </summary>
+        private static readonly StringComparer localeKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The one rule for comparing font names, both with the installed fonts and with the
+        /// fonts already mapped.
+        /// </summary>
+        private static readonly StringComparer fontNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         #endregion Fields 
 
@@ -164,14 +181,16 @@
             {
                 using (var ifc = new System.Drawing.Text.InstalledFontCollection())
                 {
-                    // Only the family names are kept. They are compared on every Add.
-                    this.installedFonts = from font in ifc.Families
-                                          select font.Name;
+                    // Only the family names are kept. They are all read here, so that a failure is
+                    // caught below and leaves the field null. They are looked up on every Add.
+                    this.installedFonts = new HashSet<string>(
+                        ifc.Families.Select(font => font.Name),
+                        fontNameComparer);
                 }
             }
             catch { }
 
-            l10nMapping = new Dictionary<string, string>();
+            l10nMapping = new Dictionary<string, string>(localeKeyComparer);
             // Registered before the predefined locales. Like every Add, it is skipped if the font
             // is not installed, and then a lookup that matches no locale gets this font name
             // directly.
@@ -282,8 +301,9 @@
         #region li
         public void Add(string key, params string[] values)
         {
-            // Keys are stored in lower case, which makes lookups through ContainsKey and the
-            // indexer case-insensitive.
+            // Keys are stored in lower case, so that enumerating the settings gives one spelling
+            // however the code was written. Finding a key in any case is left to the comparer of
+            // l10nMapping.
             var l10nKey = key.ToLowerInvariant();
             if (!string.IsNullOrWhiteSpace(l10nKey))
             {
@@ -325,14 +345,17 @@
         }
         #endregion
         #region Contains
+        /// <summary>
+        /// Checks whether the language code itself is mapped to the given font.
+        /// </summary>
+        /// <param name="item">The language code, i.e. de-DE, en-US, and the font name</param>
+        /// <returns>True if both match, without regard to case.</returns>
         public bool Contains(KeyValuePair<string, string> item)
         {
-            if (ContainsKey(item.Key))
-            {
-                // Reads through the indexer, then compares the font names case-sensitively.
-                return this[item.Key].Equals(item.Value);
-            }
-            return false;
+            // Reads the entry directly. The indexer resolves a locale to a font, which is not the
+            // same question as what this one entry holds.
+            return ContainsKey(item.Key)
+                && fontNameComparer.Equals(l10nMapping[item.Key], item.Value);
         }
         #endregion
         #region Enumerator
@@ -367,20 +390,38 @@
         /// <summary>
         /// Removes the localeSettings mapping for a certain key.
         /// </summary>
+        /// <param name="key">The language code, i.e. de-DE, en-US, in any case</param>
+        /// <returns>True if the key was mapped.</returns>
         #region li
         public bool Remove(string key)
         {
             return l10nMapping.Remove(key);
         }
         #endregion
+        /// <summary>
+        /// Removes the localeSettings mapping for a certain key, but only if it is mapped to the
+        /// given font.
+        /// </summary>
+        /// <param name="item">The language code, i.e. de-DE, en-US, and the font name</param>
+        /// <returns>True if both matched, without regard to case, and the mapping was removed.</returns>
         #region li
         public bool Remove(KeyValuePair<string, string> item)
         {
-            return Remove(item.Key);
+            // A mapping to another font is a different item and stays.
+            return l10nMapping.TryGetValue(item.Key, out var fontName)
+                && fontNameComparer.Equals(fontName, item.Value)
+                && l10nMapping.Remove(item.Key);
         }
         #endregion
         #endregion
         #region TryGetValue
+        /// <summary>
+        /// Gets the font name mapped to exactly this language code. Unlike the indexer, it does
+        /// not fall back to another locale or to the default font.
+        /// </summary>
+        /// <param name="key">The language code, i.e. de-DE, en-US, in any case</param>
+        /// <param name="value">The font name, or null if the key is not mapped</param>
+        /// <returns>True if the key is mapped.</returns>
         public bool TryGetValue(string key, out string value)
         {
             return l10nMapping.TryGetValue(key, out value);
@@ -396,8 +437,8 @@
             {
                 if (installedFonts != null)
                 {
-                    // Matches installed family names without regard to case.
-                    return installedFonts.Any(it => fontName.Equals(it, StringComparison.InvariantCultureIgnoreCase));
+                    // The set matches family names without regard to case.
+                    return installedFonts.Contains(fontName);
                 }
                 else
                 {
@@ -406,9 +447,9 @@
                         using (var font = new System.Drawing.Font(fontName, 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
                         {
                             // System.Drawing substitutes another family for an unknown name, so a
-                            // name that differs, even only in case, counts as not installed. Any
+                            // name that differs in more than case counts as not installed. Any
                             // exception counts as not installed as well.
-                            return font.Name.Equals(fontName);
+                            return fontNameComparer.Equals(font.Name, fontName);
                         }
                     }
                     catch { }
